MemoryMapDlgInit documents that it returns true on success and false on errors, but that only holds for the register read. If the read succeeds and then assigning the register values, initialising the EE temp values or converting the data throws, the exception goes straight to the caller and the image still counts as read. Please make the method keep its promise: any failure while the dialog data is being prepared should return false and leave the image marked as not read. True should mean every step finished. Successful and failed reads must behave as they do today.

The method promises a plain yes or no: the returns text says true on success and false on errors. The present lines only honour that for the first half of the work. The call to BMA222_ReadImage is protected, and a throw there ends with b_readstatus set to false and a false result. The three steps that follow a good read, AssignRegisterValues, InitializeEETempRegisterValues and ConvertRegData2Interpreted, run in the else branch with no protection at all. Anything they throw leaves the method as an exception.

The cause is partly the order in which success is decided. bReturnCode starts at true and is only cleared when b_readstatus is false, so the method assumes success before the work is done and has just one way to change its mind. The comment above it even admits that success depends on the read alone. A result that claims the dialog data is ready should be earned at the end, once the last step has returned.

Take an image with b_readstatus true whose A_ImageRegister_U8R is null, and assume AssignRegisterValues throws on it, which is probable since it takes its values from that array. Under the present lines the else branch is entered, the exception escapes, the caller gets no return value, and b_readstatus stays true although nothing usable came out of the image. Under the new lines the same throw lands in the handler that already exists for the read, b_readstatus becomes false, and the method returns false.

For comparison, an image with b_readstatus true that goes through all three steps cleanly gives true both before and after, with the steps in the same order. An image that comes back with b_readstatus false gives false both before and after, and none of the three steps runs. An owner that is null or of the wrong type still throws at the cast or the call, still gets b_readstatus set to false, and still yields false. So the only input whose outcome moves is the one where a step after the read throws.

I considered wrapping the three steps in a second try with its own handler. It would work, but both handlers would do the same thing, namely set b_readstatus to false, and the method would have two places to keep in agreement. Moving the steps into the existing try, directly behind the read and under a check of b_readstatus, gives one handler for every failure. With bReturnCode starting at false and set to true only after ConvertRegData2Interpreted, no separate failure branch is needed at all.

I also thought about catching only particular exception types. The existing handler catches everything, and the returns text does not distinguish between kinds of error, so I keep that breadth. The price is that a programming mistake in the conversion now shows up as a false result instead of an exception with a stack trace. That is acceptable for a method whose contract is a boolean, but it should be said in the documentation, so the returns text names both causes of false.

Marking the image as not read after a failed conversion is deliberate. It makes b_readstatus agree with the return value, as it already does for a failed read. What I do not attempt is a rollback: if the conversion throws halfway, the register values may already come from the new image while some interpreted fields do not. The closing comment says so, because it is the reason a caller must look at the result before showing anything. CBMA222 creates this dialog; whether it checks the result everywhere still has to be confirmed, but its calls need no change, since the signature is the same.

A test should pin down four cases: a good image returns true with b_readstatus true; a read reporting failure returns false without running the steps; a missing owner returns false; and a good read followed by a throwing step returns false, lets nothing escape, and leaves b_readstatus false. The last one fails against the present lines and is the one that matters.

@@ -4,7 +4,8 @@
  * settings. The constructor only builds the form. MemoryMapDlgInit then asks the owning CBMA222
  * for a register image. Only when that read reports success does it assign the register values
  * through RegVariable, initialise the EE temp registers and convert the data to interpreted form.
- * A failed read skips all three steps and returns false.
+ * A failed read skips all three steps and returns false. An exception in any of the three steps
+ * also returns false and marks the image as not read.
  */
 using System;
 using System.Windows.Forms;
@@ -352,14 +353,13 @@
         /// Updates the interpreted regiter flags
         /// </summary>
         /// <returns> 
-        /// true on success
-        /// false on errors
+        /// true when the image was read and all its values were assigned and converted
+        /// false when the read failed or any of the following steps threw an exception
         /// </returns>
         public bool MemoryMapDlgInit()
         {
-            // Starts at true and is cleared only when the read status is false. With a successful
-            // read, success is reported even if the later assignment steps do nothing visible.
-            bool bReturnCode = true;
+            // Starts at false and is set only after the last step has completed.
+            bool bReturnCode = false;
 
             try
             {
@@ -368,37 +368,31 @@
                 // previously held image is marked as not read.
                 s_BMA222ImageRegister = ((CBMA222)(object)this.Owner).BMA222_ReadImage();
 
+                // With a failed read, b_readstatus is false and none of the steps below run.
+                if (s_BMA222ImageRegister.b_readstatus)
+                {
+                    ///Assign the all register variables
+                    RegVariable.AssignRegisterValues(s_BMA222ImageRegister.A_ImageRegister_U8R);
+                    // Runs after AssignRegisterValues, so the EE temp values are initialised once
+                    // the image bytes are already in place.
+                    RegVariable.InitializeEETempRegisterValues();
+                    // Conversion comes last, so the interpreted fields reflect the freshly read
+                    // image, not defaults or a previous read.
+                    ConvertRegData2Interpreted();
+
+                    bReturnCode = true;
+                }
+
             }
 
             catch
             {
                 s_BMA222ImageRegister.b_readstatus = false;
             }
-            // With a failed read, b_readstatus is false, so the stale image is not shown and false
-            // is returned here.
-            if (!s_BMA222ImageRegister.b_readstatus)
-            {
-                bReturnCode = false;
-            }
-            else
-            {
-
-                ///Assign the all register variables
-
-                RegVariable.AssignRegisterValues(s_BMA222ImageRegister.A_ImageRegister_U8R);
-                // Runs after AssignRegisterValues, so the EE temp values are initialised once the
-                // image bytes are already in place.
-                RegVariable.InitializeEETempRegisterValues();
-               
-               // Conversion comes last, after the register values and EE temp values are set. The
-               // interpreted fields therefore reflect the freshly read image, not defaults or a
-               // previous read.
-               ConvertRegData2Interpreted();  
-            }
-
-            // The result is false for a failed or missing read, including a wrong owner type. In
-            // that case none of the RegVariable or conversion steps ran, so callers should check
-            // it before showing the data.
+
+            // The result is false for a failed or missing read, including a wrong owner type, and
+            // when a step after the read threw. In the latter case some values may already come
+            // from the new image, so callers should check the result before showing the data.
             return bReturnCode;
         }
 
